The wording for a hero's rarity and attack type is worked out separately for owned or requested mercenaries, mercenary cards, monsters and monster templates. All four copies agree today, but nothing keeps them that way: a new rarity or attack type, or a changed text key, has to be repeated four times, and a missed copy would label the same code differently depending on how the detail was opened. Please make this wording have one definition that every kind of hero detail follows. Every label must stay exactly as it is now, including the results for unrecognised codes.

The detail object carries two localized labels, rarityText and attackType, and each is derived from a small numeric code on the source record. Right now that derivation is spelled out in full in four methods. Two of them read a Mercenary, one reads a Monster and one reads a MonsterTemplate, but the conditions and the text keys are the same in all of them.

The rarity part tests 1, 2, 3, 4 and then 0, and anything else falls to a final else. Those map to HERO_DETAIL_VIEW_004 through HERO_DETAIL_VIEW_007, then HERO_DETAIL_VIEW_018 for 0 and HERO_DETAIL_VIEW_019 for the rest. The attack type part tests 1 to 4, mapping to HERO_DETAIL_VIEW_008 through HERO_DETAIL_VIEW_011, and has no else at all.

Nothing is wrong with the output today, so this is not a bug in what the player reads. The weakness is that one rule has four homes. If a sixth rarity gets its own text and only the mercenary chains learn about it, a monster with that rarity keeps the fallback label, and nothing fails to tell anyone. The comment on the monster path already promises that the text uses the same mapping as mercenaries, yet only careful copying makes that true.

I want the mapping to live in this class, as two private static lookups that take the code and return the text. GetRarityText answers for rarity and GetAttackTypeText for attack type. Each of the four methods then assigns both labels with one line apiece. HeroDetailVO owns both properties, so it is the natural place for the rule, and keeping the lookups private means the class offers nothing new to the outside.

The other route the code suggests is to go through one common source type, so that a single method fills everything. The three record types expose similarly named members, but I have no evidence here that they share a base class or interface, and inventing one would reach beyond this class. Passing a plain int avoids the question, since the code is all the mapping ever needs.

I also considered folding the two mercenary paths into one, because they overlap in more than the labels. That would still leave the monster and template copies standing, and it mixes in the question of which level and ownership data belongs to which path. Centralising only the labels fixes the actual drift risk across all four and leaves the rest of each method in place.

The image names stay where they are. They are just a prefix with the code appended, so there is no table of cases that could fall out of step when a new code appears. The branching is in the text, and that is the part worth having once.

For the shape of the lookups I prefer a switch to another if chain. Every test is an equality against a distinct constant, so the order of the cases cannot matter, and I can list 0 first even though the chains check it after 4. The default case takes over the role of the final else for rarity.

The attack type lookup needs more care, because the missing else is a behaviour of its own. Today an unmapped code leaves the property untouched on a freshly built object, which means null. The lookup therefore returns null by default, and assigning that null gives the same result. It would be tempting to return an empty string or a fallback label instead, but the share view for a new hero copies attackType straight into a text field, and a different value there is a change nobody asked for.

Take a monster with rarity 3 and attack type 2. The present chains give it the text for HERO_DETAIL_VIEW_006 and the text for HERO_DETAIL_VIEW_009. Under the lookups, GetRarityText(3) asks for HERO_DETAIL_VIEW_006 and GetAttackTypeText(2) asks for HERO_DETAIL_VIEW_009, so both labels match. A template or a mercenary with the same codes gets the same pair, now because they call the same code.

Now take the odd case of rarity 7 with attack type 0. Today rarity 7 passes every comparison and lands in the else, giving HERO_DETAIL_VIEW_019, while attack type 0 matches nothing and leaves null. The new default cases give HERO_DETAIL_VIEW_019 and null. Rarity 0 deserves separate attention, because it is a known code with its own key, HERO_DETAIL_VIEW_018, and must not slip into the fallback. A negative rarity does belong in the fallback, as it does now.

On types, the parameters are int. Rarity and attack type are compared with integer literals in every chain, so both are probably plain ints on all three record classes, and a smaller integer type would convert implicitly anyway. It is worth confirming with a build that attackType is not something wider. The text is still fetched through APIGame.LOC_TEXT each time a detail is built, so a language switch keeps working to whatever extent it does at present.

Comments have to move along with the rule. The notes about the shared fallback key and the unmapped attack types sit in the middle of one mercenary path, where a reader of the monster code would never find them, so they belong on the lookups. The summary at the top of the file says each Transform method maps the codes itself, which stops being accurate, so it should point at the lookups. The monster summary can likewise say that its text comes from the same lookups as the mercenaries' text.

A test should pin the whole table: rarities 0 to 4, one value above and one below that range, attack types 1 to 4, and one unmapped attack type that must stay null. Since the lookups are private, it should go through the public methods, building a detail from a monster, a template and a mercenary with equal codes and checking that the labels agree with each other and with the expected keys. That covers the outcome that matters, the same code reading the same way wherever it is shown, and callers such as the detail view model that use TransformMonsterAndCardVO need no change.

@@ -4,7 +4,8 @@
  * DataHelper by id, and the mercenary paths also read GameData.actor to overlay what the player
  * owns: amount, upgrade requirement, collected flag and owned level. Each Transform* method copies
  * names, tags, resources and stats, builds image names by appending the rarity or attack type code
- * to fixed prefixes, and maps those codes to localized text. The GetHeroDetail overloads and
+ * to fixed prefixes, and takes the localized text for those codes from GetRarityText and
+ * GetAttackTypeText, which hold the only mapping. The GetHeroDetail overloads and
  * TransformEstimateDetailVO probe an id against each table in a fixed order, and the first table
  * that knows it wins. When LadderUtils.PRETEST is set, the owned-hero paths force level 15 stats
  * and clear the upgrade requirement.
@@ -59,6 +60,52 @@
     /// </summary>
     public string className { get; set; }
 
+    /// <summary>
+    /// Localized text for a rarity code, shared by every path that fills rarityText. Codes 0 to 4
+    /// each have their own text key. Any other value, negatives included, gets one shared fallback
+    /// key, so rarityText is never left unset.
+    /// </summary>
+    private static string GetRarityText(int rarity)
+    {
+        switch (rarity)
+        {
+            case 0:
+                return APIGame.LOC_TEXT("HERO_DETAIL_VIEW_018");
+            case 1:
+                return APIGame.LOC_TEXT("HERO_DETAIL_VIEW_004");
+            case 2:
+                return APIGame.LOC_TEXT("HERO_DETAIL_VIEW_005");
+            case 3:
+                return APIGame.LOC_TEXT("HERO_DETAIL_VIEW_006");
+            case 4:
+                return APIGame.LOC_TEXT("HERO_DETAIL_VIEW_007");
+            default:
+                return APIGame.LOC_TEXT("HERO_DETAIL_VIEW_019");
+        }
+    }
+
+    /// <summary>
+    /// Localized text for an attack type code, shared by every path that fills attackType. Only
+    /// codes 1 to 4 are mapped. Any other value gives null, while attackTypeImage is still built
+    /// from the raw code.
+    /// </summary>
+    private static string GetAttackTypeText(int attackType)
+    {
+        switch (attackType)
+        {
+            case 1:
+                return APIGame.LOC_TEXT("HERO_DETAIL_VIEW_008");
+            case 2:
+                return APIGame.LOC_TEXT("HERO_DETAIL_VIEW_009");
+            case 3:
+                return APIGame.LOC_TEXT("HERO_DETAIL_VIEW_010");
+            case 4:
+                return APIGame.LOC_TEXT("HERO_DETAIL_VIEW_011");
+            default:
+                return null;
+        }
+    }
+
 
     /// <summary>
     /// Builds the detail for a mercenary id and resolves shapeshift forms to their base hero for
@@ -142,31 +189,8 @@
         retVo.level = mercenaryLevelVo;
         retVo.resource = mercenary.resource;
         retVo.hidden = mercenary.mercenaryHidden();
-        // Rarities 1 to 4 and 0 each have their own text key. Any other value, negatives included,
-        // gets one shared fallback key, so rarityText is never left unset.
-        if (mercenary.rarity == 1)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_004");
-        else if (mercenary.rarity == 2)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_005");
-        else if (mercenary.rarity == 3)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_006");
-        else if (mercenary.rarity == 4)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_007");
-        else if (mercenary.rarity == 0)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_018");
-        else
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_019");
-
-        // Only attack types 1 to 4 are mapped. Any other value leaves attackType null, while
-        // attackTypeImage is still built from the raw code.
-        if (mercenary.attackType == 1)
-            retVo.attackType = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_008");
-        else if (mercenary.attackType == 2)
-            retVo.attackType = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_009");
-        else if (mercenary.attackType == 3)
-            retVo.attackType = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_010");
-        else if (mercenary.attackType == 4)
-            retVo.attackType = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_011");
+        retVo.rarityText = GetRarityText(mercenary.rarity);
+        retVo.attackType = GetAttackTypeText(mercenary.attackType);
 
         return retVo;
     }
@@ -253,7 +277,7 @@
     /// <summary>
     /// Fills the shared detail shape from a monster record. Fields with no monster counterpart,
     /// such as className, motto, hidden, minActorLevel and the ownership fields, stay at their
-    /// defaults. Rarity and attack type text use the same mapping as mercenaries.
+    /// defaults. Rarity and attack type text come from the same lookups as for mercenaries.
     /// </summary>
     public static HeroDetailVO TransformMonsterAndCardVO(Monster monster)
     {
@@ -273,27 +297,8 @@
         // stats.
         retVo.level = GetMosterLevel(monster);
         retVo.resource = monster.resource;
-        if (monster.rarity == 1)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_004");
-        else if (monster.rarity == 2)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_005");
-        else if (monster.rarity == 3)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_006");
-        else if (monster.rarity == 4)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_007");
-        else if (monster.rarity == 0)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_018");
-        else
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_019");
-
-        if (monster.attackType == 1)
-            retVo.attackType = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_008");
-        else if (monster.attackType == 2)
-            retVo.attackType = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_009");
-        else if (monster.attackType == 3)
-            retVo.attackType = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_010");
-        else if (monster.attackType == 4)
-            retVo.attackType = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_011");
+        retVo.rarityText = GetRarityText(monster.rarity);
+        retVo.attackType = GetAttackTypeText(monster.attackType);
 
         return retVo;
     }
@@ -345,27 +350,8 @@
         retVo.animation = monsterTemplate.resource.animation;
         retVo.level = GetMonsterTemplateLevel(monsterTemplate);
         retVo.resource = monsterTemplate.resource;
-        if (monsterTemplate.rarity == 1)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_004");
-        else if (monsterTemplate.rarity == 2)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_005");
-        else if (monsterTemplate.rarity == 3)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_006"); 
-        else if (monsterTemplate.rarity == 4)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_007");
-        else if (monsterTemplate.rarity == 0)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_018");
-        else
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_019");
-
-        if (monsterTemplate.attackType == 1)
-            retVo.attackType = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_008");
-        else if (monsterTemplate.attackType == 2)
-            retVo.attackType = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_009");
-        else if (monsterTemplate.attackType == 3)
-            retVo.attackType = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_010");
-        else if (monsterTemplate.attackType == 4)
-            retVo.attackType = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_011");
+        retVo.rarityText = GetRarityText(monsterTemplate.rarity);
+        retVo.attackType = GetAttackTypeText(monsterTemplate.attackType);
 
         return retVo;
     }
@@ -428,27 +414,8 @@
         retVo.hidden = mercenary.mercenaryHidden();
         retVo.minActorLevel = mercenary.minActorLevel;
 
-        if (mercenary.rarity == 1)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_004");
-        else if (mercenary.rarity == 2)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_005");
-        else if (mercenary.rarity == 3)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_006");
-        else if (mercenary.rarity == 4)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_007");
-        else if (mercenary.rarity == 0)
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_018");
-        else
-            retVo.rarityText = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_019");
-
-        if (mercenary.attackType == 1)
-            retVo.attackType = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_008");
-        else if (mercenary.attackType == 2)
-            retVo.attackType = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_009");
-        else if (mercenary.attackType == 3)
-            retVo.attackType = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_010");
-        else if (mercenary.attackType == 4)
-            retVo.attackType = APIGame.LOC_TEXT("HERO_DETAIL_VIEW_011");
+        retVo.rarityText = GetRarityText(mercenary.rarity);
+        retVo.attackType = GetAttackTypeText(mercenary.attackType);
 
         return retVo;
     }
